Approving or un-approving a link currently means loading the whole row and rewriting every editable column through the general update. A caller who sends a partly filled model silently wipes the other fields. Add a way to flip only the approval flag of one link by id, and report whether a row matched.

The general update in this class writes Links_Name, Links_Url, Links_Logo, Links_IsPass, Links_IsElite and Links_Mark in one statement for the row matching model.Id. Its own comment warns that a caller changing one field must pass a model with all the other fields already loaded, for example from GetModel. It also discards the helper's result, so the caller cannot tell whether any row matched. Toggling approval is probably the most common edit on a links list, and today it costs a read plus a full rewrite.

The general update could skip columns whose values look unset, but a bool cannot show "unset", and empty strings are valid values. Changing its signature would also break existing callers. A separate, narrow method that takes an id and a bool and updates Links_IsPass alone is the smallest fit. It follows the same pattern as Delete: parameterized text, an int @id parameter, and the helper's row count passed straight back. I keep the parameter array and the positional value assignments in the same order, as the rest of the class does. I also extend the update's comment so it points readers to the narrower path. Nothing else changes.

Take row id 5 with Links_Name "A" and Links_IsPass false. To approve it today, a caller has to GetModel(5), set Links_IsPass to true, and call UpDate. If the caller builds a fresh model with only Id = 5 and Links_IsPass = true, the same UpDate overwrites Links_Name and the other columns with whatever the empty model holds, and gets no feedback. With the new method, a call with id 5 and true changes only Links_IsPass, leaves "A" in place, and returns 1. A call with id 999, where no such row exists, returns 0 and touches nothing.

A test should check that the other columns survive the call unchanged, and that the returned count is 1 for an existing id and 0 for a missing one. Calling the method twice with the same value should still return 1, because SQL Server counts matched rows even when the value does not change.

@@ -76,7 +76,8 @@
             strSql.Append("Links_IsElite=@Links_IsElite,");
             strSql.Append("Links_Mark=@Links_Mark");
             // Every listed column is overwritten, so a caller changing one field must pass a model
-            // with all other fields already loaded, for example from GetModel.
+            // with all other fields already loaded, for example from GetModel. To change only the
+            // approval flag, use SetPass instead.
             strSql.Append(" where id=@id ");
             // @id sits at index 0 here, unlike in Add, which shifts every later assignment by one.
             SqlParameter[] parameters = {
@@ -98,6 +99,24 @@
             // Any count the helper returns is dropped, so the caller gets no sign of whether a row
             // matched.
             SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 更新审核状态
+        /// </summary>
+        public int SetPass(int id, bool isPass)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Site_Links set ");
+            strSql.Append("Links_IsPass=@Links_IsPass");
+            strSql.Append(" where id=@id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4),
+					new SqlParameter("@Links_IsPass", SqlDbType.Bit,1)};
+            parameters[0].Value = id;
+            parameters[1].Value = isPass;
+
+            // Unlike UpDate, the affected row count is returned, so 0 means no row has this id.
+            return SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
         }
         /// <summary>
         /// 删除一条数据
